The friend-list row does not handle changes in the shared list state well. If the stored friend list is cleared while a row still holds the old length, a refresh indexes into a missing list and throws. If the list type has no action, the button stays visible with leftover captions. A row without the review component crashes for every known type. The page size of four is also repeated in several places. A refresh should read one consistent snapshot and hide rows that have no friend. Each list type, known or not, should always give a defined button state.

Each row works out an absolute index from the page stored in SafeManager and its own slot `num`, then compares it with `limitCount`. `limitCount` is only written when the stored friend list is non-null. When the list is null it keeps whatever length the last read saw, and the field comment even says so. `CheckFriendInfo` then fetches the list a second time for the lookup. A cleared list therefore passes the bounds check against the old length and fails on the lookup. Take a list of 9 friends on page 2. Slot 0 gives index 8, and 8 is less than 9. If the list has since been set to null, the expression `(... as FriendStruct[])[8]` is an indexing of null and throws a NullReferenceException. The row neither hides nor refreshes.

The fix is to read the list once per refresh into a local array. `limitCount` becomes that array's length, or 0 when nothing is stored, and the lookup uses the same array. The length check and the indexing can then never disagree. In the same case, page 2 slot 0 now has `limitCount` 0, index 8 is not below it, and `SetObjectStatus(false)` hides the row. I considered guarding only the lookup. That would still leave `limitCount` stale for the next refresh and keep two reads that can diverge, so one snapshot is simpler and correct.

The index check also only compares against the upper bound. Before `DoStart` runs, `num` is -1, so page 0 gives index -1, which is below any positive length and would index out of range. I add a lower bound so only indices from 0 up to `limitCount - 1` fill the row. A negative page gets the same treatment.

`DoStart` currently repeats the page and list reads that `CheckFriendInfo` performs again straight away. The comment there already says the latter re-reads them. With the snapshot logic living in `CheckFriendInfo`, the copy in `DoStart` is dead weight and risks drifting from the real rule, so `DoStart` only sets up the data and the slot before delegating. Behaviour stays the same: the page cast that could fail in `DoStart` now fails at the same point inside `CheckFriendInfo`.

The literal 4 appears in the bounds check, the lookup and the index handed to `Evnenia_Friend_InfoBtn`. If any one of these were changed alone, a button would point at a different friend than its row shows. I introduce a single page-size constant and a small private helper that returns page times page size plus slot. All three uses go through that helper. The example comment in `CheckFriendInfo` stays valid because the constant keeps the value 4.

The second weakness is in `SetObject`. `SetObjectStatus(true)` has just activated every child, including the button. The if/else chain then handles Friend, Delete, and Search or Recommend. Any other value, such as `eFriendListType.Null`, falls through. The button stays active and its captions keep whatever the last refresh or the prefab left there. The button component still gets a valid index, so a stale "delete" or "invite" caption can sit on a row whose list has no such action. Under the new code an unknown type clears both captions and hides the button, the same visual state the plain friend list already uses.

The third weakness is `logic`. The code null-checks it when setting `Target`, but each of the three branches then calls `logic.SetObjects` unconditionally. The comment admits those branches require the component. A row prefab without `OpenReviewBtnLogic` therefore throws for every known type. The new code configures the review logic only when the component exists and the type is known. A missing component now just means no review action instead of an exception. That is a visible change for such prefabs and I accept it, and the old comment has to be corrected.

For the branching I replace the three near-identical blocks with a private method that maps a list type to a caption, a button visibility and a review caption. It returns whether the type has an action. `SetObject` then applies the result in one place: both caption texts, `SetActive` on the button, and `SetObjects` when allowed. I prefer this to adding a fourth `else` branch. Each branch writes the same three things, and a table-like switch makes it impossible for a future type to forget one of them. The explanatory comment about the friend list hiding the button but still passing the delete caption moves into the matching `case`.

The known types keep their exact results. Friend gives an empty caption, a hidden button and `FRIEND_DELETE` for review. Delete gives the `FRIEND_DELETE` text, a shown button and `FRIEND_DELETE`. Search and Recommend give the `FRIEND_INVITE` text, a shown button and `FRIEND_INVITE`. Captions still go through `DC.GetGameText` and `ChangeText` with `false` as before. The default case must still assign the out review caption. It gets `FRIEND_DELETE`, which is never used because the method returns false.

`temp_Type` stays untouched; nothing in this work needs it. The texts for level, name, date and activity, the `Target` assignment, and the icon loading are unchanged. The only change near the icon is that the button index comes from the shared helper.

Callers keep working. The list screen probably finds rows by checking that the adhesive's `_IDataCenterAdhesives` is an `Evnenia_Friend_Info` and then refreshes them. The public members `DoStart`, `CheckFriendInfo`, `SetObject`, `SetObjectStatus` and `ObjectList` keep their signatures. The new helpers are private, and the data block's enum entry is unaffected.

A test should pin down four things. First, a row with `limitCount` previously non-zero hides rather than throws after the stored list becomes null. Second, page 2 with 9 friends shows slot 0 for friend 8 and hides slots 1 to 3, as the comment states. Third, an unknown list type leaves the button inactive with empty captions. Fourth, a row without `OpenReviewBtnLogic` fills its texts for the Delete type without an exception, and the button's `Evnenia_Friend_InfoBtn.num` equals page times four plus slot.

Finally, the header comment and the `limitCount` comment describe the old stale-length behaviour and the narrower type handling. Both are updated to say that a missing list hides the row and that a type without an action gets a hidden button with empty captions.

@@ -1,10 +1,11 @@
 /*
  * Fills one row of a paged friend list from state shared through SafeManager. Each row reads its
  * slot num from TeldatiaExtenGameItemBase, plus the current page and the FriendStruct[] list. The
- * absolute index is page times 4 plus slot. CheckFriendInfo fills the row when that index exists
- * and hides every child otherwise. SetObject writes the texts and picks the button caption and
- * review action by list type. It gives the absolute index to an Evnenia_Friend_InfoBtn on the
- * button and starts the icon load.
+ * absolute index is page times 4 plus slot. CheckFriendInfo reads the page and list once per
+ * refresh, fills the row when that index exists and hides every child otherwise, including when no
+ * list is stored. SetObject writes the texts and picks the button caption and review action by list
+ * type; a type without an action gets a hidden button with empty captions. It gives the absolute
+ * index to an Evnenia_Friend_InfoBtn on the button and starts the icon load.
  */
 using System;
 
@@ -25,12 +26,17 @@
 
 
     /// <summary>
+    /// Number of rows shown on one page of the friend list.
+    /// </summary>
+    const int FRIENDS_PER_PAGE = 4;
+
+    /// <summary>
     /// Slot of this row within a page; stays -1 until DoStart reads it from the item component.
     /// </summary>
     int num = -1;
     int nowPage;
     /// <summary>
-    /// Length of the shared friend list; it keeps its previous value when the stored list is null.
+    /// Length of the shared friend list as read by the last refresh; 0 when the stored list is null.
     /// </summary>
     int limitCount;
 
@@ -96,41 +102,39 @@
         // The target must carry a TeldatiaExtenGameItemBase, whose num becomes this row's slot.
         num = targetObject.GetComponent<TeldatiaExtenGameItemBase>().num;
 
+        // CheckFriendInfo reads the page and list itself, so it is also the way to refresh the row
+        // later.
+        CheckFriendInfo();
+    }
+
+    public void DoGetMethod(UnityEngine.GameObject targetObject, object datacenter, string attentionData)
+    {
+
+    }
+
+    public void DoDestroy()
+    {
+
+    }
+
+    public void CheckFriendInfo()
+    {
         // The page must already be stored in SafeManager as a boxed int, or the cast fails.
         nowPage = (int)SafeManager.Instance.Get(SafeStringType.BE_FriendPage);
 
-        if (SafeManager.Instance.Get(SafeStringType.BE_Friend_List) != null)
-            limitCount = (SafeManager.Instance.Get(SafeStringType.BE_Friend_List) as FriendStruct[]).Length;
-
-        // CheckFriendInfo re-reads the page and list itself, so it can also be called later to
-        // refresh the row.
-        CheckFriendInfo();
-    }
-
-    public void DoGetMethod(UnityEngine.GameObject targetObject, object datacenter, string attentionData)
-    {
-
-    }
-
-    public void DoDestroy()
-    {
-
-    }
-
-    public void CheckFriendInfo()
-    {
-        nowPage = (int)SafeManager.Instance.Get(SafeStringType.BE_FriendPage);
-
-        if (SafeManager.Instance.Get(SafeStringType.BE_Friend_List) != null)
-            limitCount = (SafeManager.Instance.Get(SafeStringType.BE_Friend_List) as FriendStruct[]).Length;
+        // Read the list once so the length check and the lookup use the same array; a cleared list
+        // counts as empty instead of keeping the previous length.
+        FriendStruct[] friendList = SafeManager.Instance.Get(SafeStringType.BE_Friend_List) as FriendStruct[];
+        limitCount = (friendList != null) ? friendList.Length : 0;
 
         FindGameObject(ref ObjectList, TargetObject);
 
         // Example: page 2 with slot 3 gives index 11, shown only if the list holds at least 12
         // friends; with 9 friends, page 2 shows slot 0 (index 8) and hides slots 1 to 3.
-        if ((nowPage * 4 + num) < limitCount)
-        {
-            nowFriend = (SafeManager.Instance.Get(SafeStringType.BE_Friend_List) as FriendStruct[])[nowPage * 4 + num];
+        int index = GetFriendIndex();
+        if (index >= 0 && index < limitCount)
+        {
+            nowFriend = friendList[index];
             SetObjectStatus(true);
             SetObject();
         }
@@ -140,6 +144,14 @@
         }
     }
 
+    /// <summary>
+    /// Absolute index in the shared friend list of the friend shown by this row.
+    /// </summary>
+    private int GetFriendIndex()
+    {
+        return nowPage * FRIENDS_PER_PAGE + num;
+    }
+
 
     /// <summary>
     /// 设置相关的文本及按鈕
@@ -149,8 +161,8 @@
         //按钮的類型 Type  //搜索和被邀请的列表通过上一个界面的点击，将类型传进来使用
         nowType = (eFriendListType)(int)SafeManager.Instance.Get(SafeStringType.BE_Friend_ListType);
 
-        // logic is used in every list-type branch below, so those branches need OpenReviewBtnLogic
-        // on TargetObject.
+        // The review logic is optional on the row; it is only configured when TargetObject carries
+        // an OpenReviewBtnLogic.
         OpenReviewBtnLogic logic = TargetObject.GetComponent<OpenReviewBtnLogic>();
         // Every row's review logic targets the player review, whatever the list type.
         if (logic != null) logic.Target = OpenReviewBtnLogic.eTarget.GoToPlayerReview;
@@ -161,41 +173,25 @@
         ChangeText(DC.GetGameText(eGameText.ACTIVITY) + nowFriend.activeScore.ToString(), ref ObjectList[(int)eObjName.activity], false);
 
         #region 判斷好友列表的類型
-        // In the plain friend list the action button is hidden and its captions cleared, while the
-        // review logic is still given the delete caption.
-        if (nowType == eFriendListType.Friend)//说明是好友列表
-        {
-            ChangeText(string.Empty, ref ObjectList[(int)eObjName.btnTitle], false);
-            ChangeText(string.Empty, ref ObjectList[(int)eObjName.btnTitleShadow], false);
-            ObjectList[(int)eObjName.btn].SetActive(false);
-
-            logic.SetObjects(nowFriend.playerID, eSubFunction.Friend, eGameText.FRIEND_DELETE);
-
-        }
-        else if (nowType == eFriendListType.Delete)//说明是刪除列表列表
-        {
-            ChangeText(DC.GetGameText(eGameText.FRIEND_DELETE), ref ObjectList[(int)eObjName.btnTitle], false);
-            ChangeText(DC.GetGameText(eGameText.FRIEND_DELETE), ref ObjectList[(int)eObjName.btnTitleShadow], false);
-            ObjectList[(int)eObjName.btn].SetActive(true);
-
-            logic.SetObjects(nowFriend.playerID, eSubFunction.Friend, eGameText.FRIEND_DELETE);
-
-        }
-        else if (nowType == eFriendListType.Search || nowType == eFriendListType.Recommend) //说明是搜索列表列表
-        {
-            ChangeText(DC.GetGameText(eGameText.FRIEND_INVITE), ref ObjectList[(int)eObjName.btnTitle], false);
-            ChangeText(DC.GetGameText(eGameText.FRIEND_INVITE), ref ObjectList[(int)eObjName.btnTitleShadow], false);
-            ObjectList[(int)eObjName.btn].SetActive(true);
-
-            logic.SetObjects(nowFriend.playerID, eSubFunction.Friend, eGameText.FRIEND_INVITE);
-
-        }
+        // Every list type, known or not, sets both captions and the button visibility, so nothing
+        // is left over from an earlier refresh.
+        string btnCaption;
+        bool showBtn;
+        eGameText reviewText;
+        bool hasAction = GetButtonSetting(nowType, out btnCaption, out showBtn, out reviewText);
+
+        ChangeText(btnCaption, ref ObjectList[(int)eObjName.btnTitle], false);
+        ChangeText(btnCaption, ref ObjectList[(int)eObjName.btnTitleShadow], false);
+        ObjectList[(int)eObjName.btn].SetActive(showBtn);
+
+        if (hasAction && logic != null)
+            logic.SetObjects(nowFriend.playerID, eSubFunction.Friend, reviewText);
         #endregion
 
         //按钮的index对应单个玩家的信息
         if (ObjectList[(int)eObjName.btn].GetComponent<Evnenia_Friend_InfoBtn>() == false)
             ObjectList[(int)eObjName.btn].AddComponent<Evnenia_Friend_InfoBtn>();
-        ObjectList[(int)eObjName.btn].GetComponent<Evnenia_Friend_InfoBtn>().num = nowPage * 4 + num;
+        ObjectList[(int)eObjName.btn].GetComponent<Evnenia_Friend_InfoBtn>().num = GetFriendIndex();
 
         #region 玩家頭像
         string spriteName = string.Empty;
@@ -231,6 +227,41 @@
     }
 
     /// <summary>
+    /// Button caption, button visibility and review caption for one list type. Returns false for a
+    /// type without an action, which gets an empty caption and a hidden button.
+    /// </summary>
+    private bool GetButtonSetting(eFriendListType type, out string btnCaption, out bool showBtn, out eGameText reviewText)
+    {
+        switch (type)
+        {
+            case eFriendListType.Friend://说明是好友列表
+                // In the plain friend list the action button is hidden and its captions cleared,
+                // while the review logic is still given the delete caption.
+                btnCaption = string.Empty;
+                showBtn = false;
+                reviewText = eGameText.FRIEND_DELETE;
+                return true;
+            case eFriendListType.Delete://说明是刪除列表列表
+                btnCaption = DC.GetGameText(eGameText.FRIEND_DELETE);
+                showBtn = true;
+                reviewText = eGameText.FRIEND_DELETE;
+                return true;
+            case eFriendListType.Search://说明是搜索列表列表
+            case eFriendListType.Recommend:
+                btnCaption = DC.GetGameText(eGameText.FRIEND_INVITE);
+                showBtn = true;
+                reviewText = eGameText.FRIEND_INVITE;
+                return true;
+            default:
+                // reviewText is unused when there is no action, but must still be assigned.
+                btnCaption = string.Empty;
+                showBtn = false;
+                reviewText = eGameText.FRIEND_DELETE;
+                return false;
+        }
+    }
+
+    /// <summary>
     /// change all objectlist state
     /// </summary>
     /// <param name="status"></param>
